The text viewer decides how to load a file from its name alone, and that choice is often wrong. A file named ".rtf" that holds ordinary text is refused: the user gets a "cannot open" message and the old content stays on screen. An RTF document under any other name shows as raw markup. A UTF-16 text file opens as ANSI text and is unreadable until the user presses the Unicode button. The viewer should recognise rich text and UTF-16 text from the file's own content. Those files should then open correctly the first time, with the encoding buttons enabled or disabled to match.

SetSourceFile takes the extension with Path.GetExtension, upper-cases it and compares it with ".RTF". If they match, it calls txtText.LoadFile with RichTextBoxStreamType.RichText and disables btnText and btnUniText. Otherwise it loads with RichTextBoxStreamType.PlainText and enables both buttons. The name is the only input to that decision, so the viewer trusts a label that often says nothing about the bytes inside.

That causes three separate failures. A file called "readme.rtf" that holds only "hello" goes to the rich-text stream type. RichTextBox rejects content that is not RTF, probably with an ArgumentException about an invalid format. The catch block shows "无法打开指定文件：" plus that message, and nothing is loaded. Because this.filePath is only assigned after LoadFile returns, the reload buttons still point at whatever file was shown before. The user is left looking at the previous document with no way to see this one.

The second failure is a file called "notes.txt" whose bytes begin with "{\rtf1\ansi". It loads as plain text, so the viewer shows the control words and braces instead of the formatted document. Both encoding buttons are enabled, and neither of them can help, because they also load plain text.

The third failure is a Unicode text file saved as little-endian UTF-16, which starts with the bytes FF FE. It is read with PlainText, the ANSI stream type, so every second byte is a zero and the text comes out wrong. The file is only readable after the user presses btnUniText, which reloads it with UnicodePlainText. The viewer already has the right stream type for this file. It just never picks it on its own.

The fix is to read the first few bytes of the file before loading and choose the stream type from them. An RTF document must begin with the five characters "{\rtf", so a file whose first bytes are 7B 5C 72 74 66 loads as RichText. A file whose first two bytes are FF FE loads as UnicodePlainText. RichTextBox's Unicode stream type reads little-endian UTF-16, which is exactly the encoding that mark announces. Everything else loads as PlainText, as non-RTF files do today. The buttons follow the same rule as before: they are disabled for rich text and enabled for both plain-text types.

I considered keeping the extension check and only adding content checks on top of it. That would still leave ".rtf" files with plain content failing. Trying RichText first and falling back to plain text on an exception would also work for that one case. But it would do nothing for RTF under other names or for UTF-16 files. It would also treat every genuine load error as a format question. Content sniffing answers all three cases with one decision made before any load, and it keeps the single LoadFile call and the existing catch unchanged.

The sniffing goes into a small private method that opens the file read-only with FileShare.Read and reads up to the length of the RTF signature. It loops on Stream.Read, because one call may return fewer bytes than asked for. It stops on a zero return. It then compares the bytes it got against each signature. A separate helper compares the start of the buffer to a signature and returns false when fewer bytes were read than the signature needs. An empty file, or a one-byte file, therefore falls through to PlainText instead of matching by accident. The two signatures become static readonly byte arrays next to the other fields. They are compared as raw bytes, so no text encoding class or new import is needed.

Checking the RTF signature first is deliberate. The two signatures cannot both match, because one starts with 7B and the other with FF. Even so, RTF is the case that changes the button state, and I want it to be the first decision. The RTF comparison is case-sensitive and exact at offset zero. A file with leading whitespace or a byte order mark before "{\rtf" is treated as plain text and shows its markup, the same as such a file would today under a non-.rtf name. A big-endian FE FF file or a UTF-8 file with EF BB BF also stays on PlainText, as it does now. RichTextBox offers no stream type for either, and the user can still try the Unicode button by hand.

Error handling stays the same in outcome. If the file is missing or locked, the FileStream constructor throws. That exception lands in the same catch and shows the same message box with the same title, just as a failing LoadFile would have. A null path used to fail inside ToUpper with a NullReferenceException. Now it fails in the FileStream constructor with an ArgumentNullException. Either way it ends in the same message box, and only the appended exception text differs. The file is opened twice, once for the header and once by LoadFile. The header stream is disposed by a using block before LoadFile runs, so the two never compete for the file.

Here are the examples under the new lines. "readme.rtf" containing "hello" reads back 68 65 6C 6C 6F. That matches neither signature, so the file loads as PlainText and shows "hello". The buttons are enabled and filePath becomes that path. Today the same file produces the error box instead. "notes.txt" whose bytes start with 7B 5C 72 74 66 loads as RichText, shows the formatted document and disables both buttons. Today it shows raw markup with the buttons enabled. A file beginning FF FE 41 00 loads as UnicodePlainText and shows "A". Today it is read as ANSI.

The toolbar handler needs no change in logic. Its reload branch still uses filePath with PlainText for btnText and UnicodePlainText for btnUniText. Its comment says both buttons are disabled after an RTF load, and that now means a load recognised as RTF by content, so I reword it. I also note there that a reload overrides the type the byte order mark chose. That matters because pressing btnText on a UTF-16 file deliberately brings back the ANSI view.

Three comments describe the old rule and become false. The header comment says a file ending in .RTF loads as rich text. The doc comment on SetSourceFile explains the upper-casing of the extension. The reload comment ties disabled buttons to an RTF load. I rewrite all three to describe the content-based choice. The filePath comment and the comment about storing the path only after LoadFile returns stay true, because the assignment still follows the load.

The behaviour change a host would notice is that some files which failed before now open, and some that opened as markup or garbled text now open properly. The method signature, the message text and the refresh of the parent are untouched. Code that creates the add-in with new TextViewer.TextViewer() and calls its interface members keeps working. A file with a plain ".txt" name and ANSI content behaves exactly as before.

A test should write temporary files with chosen bytes and call SetSourceFile on a fresh viewer. It should cover RTF content under a ".txt" name, plain content under a ".rtf" name, a file starting FF FE, an empty file and a file shorter than five bytes. For each, it should assert the Enabled state of the two encoding buttons and the loaded text, probably through reflection on the private fields. The ".rtf" case matters most. It used to raise a message box and must now load without one, which is also what lets it run unattended.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that shows a file read-only in a RichTextBox, with a toolbar for zoom
- * and for choosing the text encoding. The host calls SetSourceFile. A file ending in .RTF loads as
- * rich text and disables the two encoding buttons. Any other file loads as plain text and leaves
- * them enabled. The loaded path is kept in filePath, and the toolbar handler reuses it to reload
+ * and for choosing the text encoding. The host calls SetSourceFile. The format is chosen from the
+ * first bytes of the file, not from its name. A file that starts with an RTF header loads as rich
+ * text and disables the two encoding buttons. A file that starts with a little-endian UTF-16 byte
+ * order mark loads as Unicode text. Any other file loads as plain text. Both plain-text cases leave
+ * the buttons enabled. The loaded path is kept in filePath, and the toolbar handler reuses it to reload
  * the file as plain or Unicode text. Most markup, printing and install members have empty bodies.
  */
 using System;
@@ -35,6 +37,15 @@
         /// </summary>
         private string filePath = null;
         private ToolBarButton btnUniText;
+        /// <summary>
+        /// Every RTF document starts with these bytes ("{\rtf"), whatever the file is named.
+        /// </summary>
+        private static readonly byte[] rtfSignature = new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 };
+        /// <summary>
+        /// Byte order mark at the start of little-endian UTF-16 text, the form that the Unicode
+        /// stream type of RichTextBox reads.
+        /// </summary>
+        private static readonly byte[] unicodeSignature = new byte[] { 0xFF, 0xFE };
 
         public TextViewer()
         {
@@ -158,24 +169,19 @@
         #region IInnerBrowser Members
 
         /// <summary>
-        /// The extension is upper-cased before the comparison, so "a.rtf" and "a.RTF" both load as
-        /// rich text.
+        /// The format is taken from the first bytes of the file, not from its name. A file that
+        /// starts with an RTF header loads as rich text and disables the two encoding buttons,
+        /// whatever its extension. A file that starts with a little-endian UTF-16 byte order mark
+        /// loads as Unicode text. Anything else, including a ".rtf" file that holds no RTF, loads
+        /// as plain text. The encoding buttons stay enabled in both plain-text cases.
         /// </summary>
         public void SetSourceFile(string filePath)
         {
             try
             {
-                String ext = Path.GetExtension(filePath).ToUpper();
-                if (ext == ".RTF")
-                {
-                    txtText.LoadFile(filePath, RichTextBoxStreamType.RichText);
-                    btnText.Enabled = btnUniText.Enabled = false;
-                }
-                else
-                {
-                    txtText.LoadFile(filePath, RichTextBoxStreamType.PlainText);
-                    btnText.Enabled = btnUniText.Enabled = true;
-                }
+                RichTextBoxStreamType type = DetectStreamType(filePath);
+                txtText.LoadFile(filePath, type);
+                btnText.Enabled = btnUniText.Enabled = (type != RichTextBoxStreamType.RichText);
                 // Stored only after LoadFile returns, so a failed load keeps the earlier path for
                 // the reload buttons.
                 this.filePath = filePath;
@@ -266,6 +272,50 @@
         }
 
         #endregion IAddinClientEntry Members
+
+        /// <summary>
+        /// Reads only the first bytes of the file to choose how RichTextBox should load it. An
+        /// empty file, or one shorter than a signature, counts as plain text.
+        /// </summary>
+        private RichTextBoxStreamType DetectStreamType(string path)
+        {
+            byte[] head = new byte[rtfSignature.Length];
+            int count = 0;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the file ends.
+                while (count < head.Length)
+                {
+                    int read = stream.Read(head, count, head.Length - count);
+                    if (read <= 0)
+                        break;
+                    count += read;
+                }
+            }
+
+            if (StartsWith(head, count, rtfSignature))
+                return RichTextBoxStreamType.RichText;
+            if (StartsWith(head, count, unicodeSignature))
+                return RichTextBoxStreamType.UnicodePlainText;
+            return RichTextBoxStreamType.PlainText;
+        }
+
+        /// <summary>
+        /// Compares the first bytes read from a file with a signature. Fewer bytes than the
+        /// signature holds never match.
+        /// </summary>
+        private static bool StartsWith(byte[] head, int count, byte[] signature)
+        {
+            if (count < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (head[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Buttons are matched by reference. A zoom click at its limit matches no branch and only
@@ -289,8 +339,9 @@
 
                 try
                 {
-                    // After an RTF load both buttons are disabled, so a reload here always reads
-                    // the file as plain text, either ANSI or Unicode.
+                    // After a file is recognised as RTF by its content both buttons are disabled,
+                    // so a reload here always reads the file as plain text, either ANSI or Unicode.
+                    // The choice made here overrides the one taken from a byte order mark.
                     if (e.Button == btnText)
                         txtText.LoadFile(filePath, RichTextBoxStreamType.PlainText);
                     else
